When the server's vault update disagrees with the investment state held locally, the old state survives next to the new one. A finished investment lingers after a fresh login or after the server reports time remaining, and a running one keeps counting after the server says it is done. The vault should follow the server's report, so players are not shown a wrong investment state.

The vault keeps two references, ActiveInvestment and FinishedInvestment, and at most one of them should be set. The update handler does not enforce that. When InvestmentSecondsRemaining is above zero it starts the countdown and schedules the notification, but leaves FinishedInvestment alone. Otherwise it sets FinishedInvestment and does nothing about a countdown that may still be running. The login handler has the same gap: its comment promises that the server's reply fills a clean state, yet only the active investment is reset there, so a finished one from before the login stays.

This matters because readers take FinishedInvestment at face value. The floating icon over the vault checks whether it is non-null, and the investment screen computes a payout from it. Suppose an investment has finished locally and the server then reports 30 seconds remaining. Under the present lines the countdown starts, but FinishedInvestment is still set, so the vault still looks ready to collect. With the new lines it is cleared first and only the running investment remains. In the opposite case, 600 seconds are left locally and an update arrives with 0. Today FinishedInvestment is set while the countdown carries on, probably announcing the same investment again when it runs out. With the new lines the countdown ends at once.

Simply dropping the running investment in that second case would be shorter, but the player would then lose the in-game ready message that a countdown normally ends with. So I finish it properly: cancel the scheduled local notification, set FinishedInvestment, send VaultInvestmentFinishedEvent, show the ready notification, then reset. The order matters, because the notification works out its payout from ActiveInvestment and must run before the reset. I do this only when ActiveInvestment is non-null, so an update that repeats an already finished investment, or the first reply after a login, just stores the data as it does today and announces nothing.

An update whose VaultInvestment is null stays outside this. I can't tell from the handler whether null means that there is no investment or only that the update concerns the level, and clearing on a guess could wipe a valid countdown. Login is different: the vault query goes out right after the reset, so clearing FinishedInvestment there is safe and the reply restores it if it is still waiting. Between the two, a screen left open could read a null FinishedInvestment; collecting probably exposes it to the same thing, but that is worth checking.

A test should pin down four cases: finished locally then 30 seconds reported leaves only ActiveInvestment set; running then 0 reported leaves only FinishedInvestment set, with exactly one VaultInvestmentFinishedEvent and one ready notification; a second update with 0 sends neither again; and a login with a finished investment clears it until the server reports it. VaultUpdatedEvent should still follow every update.

@@ -296,15 +296,34 @@
             if (eventData.VaultInvestment != null)
             {
                 // Any remaining time restarts the local countdown. Zero or less means the
-                // investment is already done and waiting to be collected.
+                // investment is already done and waiting to be collected. Either way the server
+                // wins, so only one of ActiveInvestment and FinishedInvestment stays set.
                 if (eventData.VaultInvestment.InvestmentSecondsRemaining > 0)
                 {
+                    // The local countdown may have ended too early, or an older investment may
+                    // still be held as finished.
+                    FinishedInvestment = null;
                     StartActiveInvestment(eventData.VaultInvestment);
                     ScheduleInvestmentReadyNotification(eventData.VaultInvestment.InvestmentSecondsRemaining);
                 }
                 else
                 {
                     FinishedInvestment = eventData.VaultInvestment;
+
+                    // A countdown that is still running ends now, with the same event and in-game
+                    // notification as one that reached zero by itself.
+                    if (ActiveInvestment != null)
+                    {
+                        // Passing 0 only cancels the pending local vault notification.
+                        ScheduleInvestmentReadyNotification(0);
+
+                        EventsManager.SendEvent<VaultInvestmentFinishedEvent>();
+                        // This must run before ResetActiveInvestment, because it reads
+                        // ActiveInvestment to work out the payout.
+                        ShowInvestmentReadyNotification();
+
+                        ResetActiveInvestment();
+                    }
                 }
             }
             
@@ -352,6 +371,9 @@
             CurrentVaultLevel = -1;
 
             ResetActiveInvestment();
+            // A finished investment from before this login may be collected already or belong to
+            // another account. The server reports it again if it is still waiting.
+            FinishedInvestment = null;
             LoadVaultData();
             // The vault query is sent after local state is reset and reloaded, so the server's
             // reply fills a clean state.
